The part of the event table reader that stores a decimal cell is hard to follow: it picks a receiving object and property, then may swap both before writing. Make it plain that the entry is tried first and its UDS data second, without changing what is read.

SetValue starts its general case by assuming the value belongs to the entry, looks the column up on EventTabEntrie, and if that gives no int property it overwrites both target and property with their UDS counterparts. Only then does it write. The two variables have to change together, and the int check appears twice, once negated and once not. The actual rule is simple: try the entry, and if it has no such int property, try its UDS data. The reader has to reconstruct that from reassignments.

I want the rule to be the code itself, so I put one attempt into a small helper, TrySetInt, which says whether the type has a matching int property and writes the value if so. SetValue then makes the second attempt only when the first returns false. Merely giving the two variables better names would leave the paired reassignment in place. I pass the type explicitly instead of asking the target for it: the lookup today goes by EventTabUDSData, and calling GetType on the object would fail on a null UDSDataTab even for a column nobody knows, which is silently skipped now.

The parse has to stay behind the property check. Take a header "Foo" that neither type has, with the cell "abc": today property ends up null and nothing is parsed, and with the helper both attempts return false and again nothing is parsed. For a column that is an int property of EventTabEntrie with the cell "12", both versions write 12 to the entry and never touch the UDS data, even if that type has a property of the same name. With "abc" in that column, int.Parse throws a FormatException in both.

A test should pin down those cases, plus a column found only on EventTabUDSData and one whose entry property exists but is not an int, which must still fall through to the UDS data. The helper is private and SetValue keeps its signature, so the report pages that call GetEventTabData need no change.

@@ -102,6 +102,19 @@
             return result;
         }
 
+        /// <summary>Writes the cell to the int property named column; false when the type has none.</summary>
+        private static bool TrySetInt(object target, Type type, string column, string cell)
+        {
+            PropertyInfo property = type.GetProperty(column);
+            if (property == null || property.PropertyType != typeof(int))
+            {
+                return false;
+            }
+
+            property.SetValue(target, int.Parse(cell, CultureInfo.InvariantCulture), null);
+            return true;
+        }
+
         private static void SetValue(EventTabEntrie entrie, string column, string cell)
         {
             if (column == "EventCode")
@@ -116,17 +129,9 @@
                 return;
             }
 
-            object target = entrie;
-            PropertyInfo property = typeof(EventTabEntrie).GetProperty(column);
-            if (property == null || property.PropertyType != typeof(int))
+            if (!TrySetInt(entrie, typeof(EventTabEntrie), column, cell))
             {
-                target = entrie.UDSDataTab;
-                property = typeof(EventTabUDSData).GetProperty(column);
-            }
-
-            if (property != null && property.PropertyType == typeof(int))
-            {
-                property.SetValue(target, int.Parse(cell, CultureInfo.InvariantCulture), null);
+                TrySetInt(entrie.UDSDataTab, typeof(EventTabUDSData), column, cell);
             }
         }
     }
